The plane producer factory can hand back the wrong plane. When a holder's dispatch publishes no producer, getGeometryProducer returns whatever an earlier call built, so a caller gets geometry for a different description and cannot tell. A copied factory is worse: its dispatches deliver to the factory it was copied from, and the copy returns an old result or null. Every call should return the producer built for the holder it was given, or null if none was built, on originals and copies alike. The factory should not keep a finished producer after handing it over.

The factory passes its result through a field. getGeometryProducer runs router.execute and then returns this.planeProducer, trusting that the dispatch has just written it. Nothing in the method ties the value it reads to the call in progress. The comment above it admits as much: if a dispatch stores nothing, the value left by an earlier call is returned, or null on a fresh factory. So the same input gives different answers depending on history.

Take one factory and two calls. The first passes a ThreePointPlaneInfoHolder and gets producer A. The second passes a holder for which no connector publishes anything. Under the present lines the second call returns A, a valid-looking producer for the wrong plane. Had the second holder come first, the answer would have been null. Under the new lines the slot is emptied before the dispatch, so the second call returns null whichever order the calls come in.

Whether that case arises in practice depends on what Router does with a class it has no connector for, which I still have to check. If it throws, no wrong value escapes from that call. If it returns quietly, the stale producer goes straight to the caller. The fix does not need to know which, because an empty slot is right in both cases. The factory is installed on a maker with that maker's session, so one instance probably serves many requests, and that is exactly when leftovers matter.

The copy case comes from the same hand-off. MemberwiseClone makes a shallow copy, so the copy holds the same router and the same connectors, and those connectors were constructed with the source as their owner. Suppose the source last built A and is then copied. A call on the copy with a new holder makes a connector publish producer B to the source, while the copy reads its own field and returns A. With the new lines the copy owns a router and connectors built around itself, so B arrives in the copy's slot and is returned there, and the source is untouched.

Clearing the slot alone would not be enough for copies. It would turn the wrong producer into a null on every call to the copy, which is honest but useless, and the source would still receive producers it never asked for. The two parts belong together: the slot has to start empty, and the connectors that fill it have to belong to the instance that reads it.

I considered having each connector publish to the factory that arrives as the second argument of router.execute, since the factory is already passed there. That would also make shared connectors safe, but it touches every connector and relies on Router forwarding the argument unchanged, which I would have to verify. Giving each instance its own set keeps the connectors as they are and uses only the construction steps the class already performs.

For that I need the construction steps in one place that both the constructor and the copy can run. The constructor now takes the session and the workspace first and then calls buildRouter, which creates the router, creates the connectors and registers them. Registration still comes last, after the connector fields are set, so the router never receives a null connector. A null session still fails with the same exception at getWorkspace, only before any connectors have been created. The copy keeps the session and workspace references it got from the shallow copy, so it works against the same session as its source.

I also empty the slot in a finally block. The return expression is evaluated before the finally runs, so the caller still gets the producer. This means the factory does not hold on to a finished producer, and an exception in the middle of a dispatch leaves nothing behind. Clearing beforehand is still needed, because setPlaneProducer is public and can fill the slot outside a dispatch. A value placed that way is no longer returned by a later call that builds nothing, and that is a difference a caller could notice.

I keep null as the answer when nothing is built instead of throwing. A fresh factory already gives null there, so a caller has to be ready for it anyway, and a new exception would be a larger change than the problem calls for. This does not make an instance safe for two threads at once: they would still share one slot, as they do today. Anyone needing that should use separate instances, and copies now serve for it as far as the slot is concerned.

Tests should pin three things. A successful call followed by one that publishes nothing must return null. A copy taken after the source has built a plane must return the producer for its own holder. After that, a call on the source that publishes nothing must also return null. An ordinary sequence of two supported holders should still give two distinct producers, each matching its holder.

@@ -28,15 +28,25 @@
 		/// <summary>
 		/// The connectors' execute methods return nothing and publish their producer only through
 		/// setPlaneProducer. For that reason router.execute must finish before the field is read.
-		/// If a dispatch stores nothing, the value left by an earlier call is returned, or null on
-		/// a fresh factory.
+		/// The field is emptied before and after each dispatch, so the result always belongs to the
+		/// holder passed in. If a dispatch stores nothing, null is returned.
 		/// </summary>
 		public virtual IGeometryProducer getGeometryProducer(GeometryInfoHolder geometryInfoHolder)
 		{
-			// The factory is also passed as the router's second argument. The connectors shown
-			// reach the factory through their own factory field.
-			router.execute(geometryInfoHolder, this);
-			return this.planeProducer;
+			// Drop anything stored outside this call, so it cannot pass for this holder's result.
+			this.planeProducer = null;
+			try
+			{
+				// The factory is also passed as the router's second argument. The connectors
+				// reach the factory through their own factory field.
+				router.execute(geometryInfoHolder, this);
+				return this.planeProducer;
+			}
+			finally
+			{
+				// The return value is already taken here. Do not keep the producer any longer.
+				this.planeProducer = null;
+			}
 		}
 		
 		/// <summary>
@@ -64,13 +74,16 @@
 		/// </summary>
 		private Router router;
 		/// <summary>
-		/// Hand-off slot between a connector's execute and getGeometryProducer. It holds the most
-		/// recently built producer and is shared by all dispatches on this instance.
+		/// Hand-off slot between a connector's execute and getGeometryProducer. It carries a
+		/// producer only while a dispatch is running; getGeometryProducer empties it before and
+		/// after, so no result is carried over from one dispatch to the next.
 		/// </summary>
 		private IGeometryProducer planeProducer;
 		
 		/// <summary>
-		/// One connector per holder kind, created in the constructor and reused for every dispatch.
+		/// One connector per holder kind, created in buildRouter and reused for every dispatch.
+		/// Connectors publish to the factory they were created with, so no two factories may share
+		/// them.
 		/// A connector's only field is its factory, so it keeps nothing between calls beyond that
 		/// reference.
 		/// </summary>
@@ -87,12 +100,22 @@
 		private IRouteConnector sketchXYZEndPlaneProducer;
 		
 		/// <summary>
-		/// The connectors are created before session and workspace are assigned. This works because
-		/// they read those fields only inside execute. registerConnectors must run after the
-		/// connector fields are set, or the router would receive null connectors. A null session
-		/// throws at getWorkspace.
+		/// Session and workspace are captured first, then the router and its connectors are built
+		/// for this instance. A null session throws at getWorkspace.
 		/// </summary>
 		public PlaneProducerFactory(DesignSession session)
+		{
+			this.session = session;
+			this.workspace = session.getWorkspace();
+			this.buildRouter();
+		}
+		
+		/// <summary>
+		/// Gives this instance a router and connectors of its own, all referring back to it. Used
+		/// by the constructor and for copies. registerConnectors must run after the connector
+		/// fields are set, or the router would receive null connectors.
+		/// </summary>
+		private void  buildRouter()
 		{
 			router = new Router();
 
@@ -108,8 +131,6 @@
 			edgeEndPlaneProducer = new EdgeEndPlaneConnector(this);
 			sketchXYZEndPlaneProducer = new SketchXYZEndPlaneConnector(this);
 			
-			this.session = session;
-			this.workspace = session.getWorkspace();
             this.registerConnectors();
 		}
 		
@@ -119,7 +140,7 @@
 		private void  registerConnectors()
 		{
 			// Each of the eleven holder classes is paired with exactly one connector. Adding a new
-			// plane kind needs a connector field, its creation in the constructor and a
+			// plane kind needs a connector field, its creation in buildRouter and a
 			// registration here.
 			router.registerConnector(java.lang.Class.FromType(typeof(ThreePointPlaneInfoHolder)), threePointPlaneProducer);
 			router.registerConnector(java.lang.Class.FromType(typeof(OffsetPlaneInfoHolder)), offsetPlaneProducer);
@@ -874,15 +895,17 @@
         }
         /// <summary>
         /// Follows the connectors' pattern: ObjectImpl.clone is invoked on this, then
-        /// base.MemberwiseClone makes a shallow copy. That copy shares the router, the connectors
-        /// and planeProducer with the source, and the connectors' back references still point at
-        /// the source factory.
+        /// base.MemberwiseClone makes a shallow copy. The copy shares session and workspace with
+        /// the source but gets its own router and connectors, because connectors publish to the
+        /// factory they were created with.
         /// </summary>
         public new virtual System.Object MemberwiseClone()
 		{
 			System.Object tempObject;
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			tempObject = base.MemberwiseClone();
+			// Without this the copy's dispatches would store their producers in the source.
+			((PlaneProducerFactory) tempObject).buildRouter();
 			return tempObject;
 		}
 
